Crouching always shrinks the controller to 0.3 of the standing height, and that factor is hard-coded in several places. The standing height is also worked out again every frame from whatever height the controller has right now, so it goes through a multiply and a divide that can round. Calling ForceStand before the first Update sets the controller height to zero. The crouched fraction should be settable per character in the inspector, with 0.3 kept as the default. The standing height should stay stable once it is known, resizes made elsewhere should still be respected, and ForceStand should be safe to call at any time.

Today Update opens by rebuilding both heights from the controller's current height. When standing, it takes the height as the standing value and multiplies it by 0.3 for the crouched one. When crouched, it takes the height as the crouched value and divides it by 0.3 to get back to standing. The same 0.3 comes back at the end of Update as properties.cameraAnim.heightMod, and the header comment repeats it. So the crouched fraction is written three times, and the inspector cannot change it. A character with a different build is stuck with the same squat as everyone else.

Rebuilding the standing height every frame has a second cost. While crouched, the only record of the standing height is the crouched height divided by 0.3. With a standing height of 2 this happens to return to exactly 2. That is not true for every height, because a float multiply followed by a divide can round, and each crouch cycle starts again from whatever the last one left behind. Nothing stores the value that was there first.

The third problem is in ForceStand. It sets controller.height to m_originalHeight, and that field starts at 0f. It gets a real value only in Update. A caller that forces the character to stand before the first Update, for example while setting up a spawn, collapses the controller to zero height.

I want one place that owns the two heights. A new SyncHeights method will take the standing height from the controller the first time it runs and then keep it. The crouched height becomes the standing height times a new inspector field, _HeightRatio. Its default is 0.3f, so existing scenes behave as they do now. Its Range is 0.1 to 1, and a small heightRatio property clamps it to the same bounds, in case a script writes a value the slider would not allow. A ratio of 1 only means crouching no longer lowers the body.

The part that needs care is that today's code silently follows any resize made elsewhere, because it reads the controller every frame. If I capture the height once and stop looking, a system that scales the character would be overridden the next time the crouch changes stance. So I keep one more value, m_expectedHeight, which is the height this component last left on the controller. At the end of Update it is set from controller.height, after StanceUpdate has had its chance to change it, and ForceStand sets it to the standing height. When SyncHeights finds the controller more than a small tolerance (0.001) away from that value, it treats the new size as the reference for the current stance. It derives the heights exactly as the old lines did: the height itself and height times the ratio when standing, or height divided by the ratio and the height itself when crouched. An outside resize therefore gives the same numbers as before, and my own frames no longer feed back into the reference.

I considered letting Update keep deriving the heights and only replacing the literal 0.3 with the field. That would make the fraction settable, but it would keep the rounding loop. It would also make a mid-crouch change of the ratio disastrous: the standing height would instantly be recomputed as the crouched height over a different ratio, and standing up would produce a controller of the wrong size. Capturing the heights avoids both problems.

That leads to the ratio changing while a crouch is in progress. I let a new ratio take effect only while standing. In the standing branch, SyncHeights refreshes the active ratio and recomputes the crouched height from the kept standing height. While crouched it leaves both values alone, so the character stands back up to the height it crouched from, and the new ratio applies from the next crouch. For the same reason, heightMod becomes the ratio that is actually in use, m_activeRatio, and not whatever the field says at that moment. With the default it is exactly 0.3f, as it is today.

Take a controller that stands at 2 with the default ratio. The first Update captures 2, sets the crouched height to 0.6 and sends heightMod 0.3 while crouched. These are the same values the current lines produce. Each later frame reuses 2 and 0.6 without dividing anything. Set _HeightRatio to 0.5 on the same character and the crouched height becomes 1, with heightMod 0.5 while crouched. Today that setting does not exist.

Now suppose something else resizes a standing controller from 2 to 1.8. The next SyncHeights sees a gap of 0.2 against the expected 2, which is above the tolerance. It takes 1.8 as the standing height and 0.54 as the crouched one. The old per-frame derivation gives those same two numbers. If the same resize happens while crouched, the new height becomes the crouched height and standing is that height over the ratio, again matching the old formula.

ForceStand now calls SyncHeights before it touches the controller. Called before any Update, it captures the current height as standing (crouching starts false), writes that same height back, and records it as expected. The controller keeps its size and no longer drops to zero. Called during a crouch, the values are already captured and nothing changes there. After it sets crouching to false, it stores m_originalHeight as the expected height, so the next frame does not mistake its own resize for an outside one. That case would have recaptured to the same value anyway, but being explicit keeps the intent readable.

The crouching property has a public setter. If some caller sets it to true before the first Update, the capture follows the flag and divides by the ratio, which is what the old lines did too. I leave the rest of that path as it is, because honouring external stance flips is a separate question.

I am also adding two read-only properties, standingHeight and crouchedHeight, so camera or HUD code can read the working heights without repeating the ratio math. They are plain getters over the existing fields and change nothing for the line that constructs the component in Properties.

The comments have to follow the change. The header currently says each Update derives the crouched height as 0.3 of standing from the current height, and the Update comment explains the derivation with 2 and 0.6. Both become false. The header will describe the capture and the resize rule. The derivation note moves into SyncHeights, where it still holds for the default ratio. The heightMod comment now refers to the crouched fraction. The example with heights 2 and 0.6 in the ForceStand comment remains a correct illustration for the default, so it stays, while the Animate comment gives 0.35 where the code's half difference and full offset are both 0.7.

A test should check four things. First, repeated crouch and stand cycles at an awkward standing height such as 1.8 leave the controller at exactly the captured height. Second, ForceStand before the first Update leaves the height unchanged. Third, a resize made elsewhere while standing or crouched is adopted with the old formula. Fourth, changing _HeightRatio while crouched only affects the following crouch, while heightMod stays at the ratio of the current crouch.

@@ -1,8 +1,10 @@
 /*
  * Handles crouching. Input is turned into a wanted stance, in toggle or hold mode. StanceUpdate
  * then changes the controller height and moves the body, and Animate pushes a camera offset that
- * eases between the two heights. Each Update derives the crouched height as 0.3 of standing from
- * the controller's current height. While crouched it scales the shared speed and jump values and
+ * eases between the two heights. The standing height is taken from the controller on the first
+ * Update (or ForceStand) and kept from then on; the crouched height is _HeightRatio of it, 0.3 by
+ * default. If something else resizes the controller, the new size becomes the reference for the
+ * current stance. While crouched it scales the shared speed and jump values and
  * raises hasCrouch on the first crouched frame. ShiftUpdate, called with a camera position, checks
  * for overhead blocking, blends the camera shift between the two shift values and turns jump off
  * while blocked.
@@ -24,6 +26,9 @@
 		public float _JumpModifier = 0.5f;
 		[Tooltip("Time to complete crouch up/down animation")]
 		public float _AnimTime = 0.275f;
+		[Tooltip("Crouched controller height as a fraction of the standing height")]
+		[Range(0.1f, 1f)]
+		public float _HeightRatio = 0.3f;
 
 		public AnimationCurve _ShiftCurve = new AnimationCurve();
 
@@ -35,10 +40,31 @@
 
 		private float m_crouchHeight = 0f;
 		private float m_originalHeight = 0f;
+		// Ratio the current crouched height was made with; a new _HeightRatio applies from the
+		// next crouch.
+		private float m_activeRatio = 0f;
+
+		// Controller height this component last left in place, used to notice resizes made
+		// elsewhere.
+		private float m_expectedHeight = 0f;
+		private bool m_heightsCaptured = false;
+
+		// Largest difference from m_expectedHeight still treated as our own height.
+		private const float HeightTolerance = 0.001f;
 
 		public bool crouchToggle { get; set; }
 		public bool crouching { get; set; }
 
+		/// <summary>
+		/// Controller height used while standing, 0 until the first Update or ForceStand.
+		/// </summary>
+		public float standingHeight { get { return m_originalHeight; } }
+
+		/// <summary>
+		/// Controller height used while crouched, 0 until the first Update or ForceStand.
+		/// </summary>
+		public float crouchedHeight { get { return m_crouchHeight; } }
+
 		private float m_currentShift;
 		private float m_shiftPos = 0f;
 
@@ -55,10 +81,7 @@
 		{
 			base.Update();
 
-			// Both heights come from the current controller height, whatever the stance: standing
-			// at 2 gives 0.6 crouched, and crouching at 0.6 gives 2 standing.
-			m_crouchHeight = crouching ? properties.character.controller.height : properties.character.controller.height * 0.3f;
-			m_originalHeight = crouching ? properties.character.controller.height / 0.3f : properties.character.controller.height;
+			SyncHeights();
 			Vector3 defaultCamPos = Vector3.up * (m_originalHeight * 0.5f - 0.3f);
 
 			// Toggle mode flips the wanted stance on each press. Hold mode flips it whenever it
@@ -97,9 +120,13 @@
 				properties.signals.hasCrouch = true;
 			}
 
-			// Tells the camera base height to divide by 0.3 while crouched, keeping the standing
-			// reference.
-			properties.cameraAnim.heightMod = crouching ? 0.3f : 1f;
+			// Tells the camera base height to divide by the crouched fraction while crouched,
+			// keeping the standing reference.
+			properties.cameraAnim.heightMod = crouching ? m_activeRatio : 1f;
+
+			// StanceUpdate may have resized the controller; remember what we left in place so a
+			// resize made elsewhere can be told apart next frame.
+			m_expectedHeight = properties.character.controller.height;
 		}
 
 		/// <summary>
@@ -108,6 +135,9 @@
 		/// </summary>
 		public void ForceStand()
 		{
+			// Before the first Update the heights are still unset, so take them from the
+			// controller first rather than collapsing it to zero height.
+			SyncHeights();
 			properties.character.controller.height = m_originalHeight;
 			if (crouching)
 			{
@@ -115,11 +145,47 @@
 			}
 			crouching = false;
 			m_wantsCrouch = false;
+			m_expectedHeight = m_originalHeight;
 		}
 
 		#endregion
 
 		#region Behaviour
+
+		private float heightRatio
+		{
+			get { return Mathf.Clamp(_HeightRatio, 0.1f, 1f); }
+		}
+
+		/// <summary>
+		/// Keeps the standing and crouched heights. The standing height is captured from the
+		/// controller once and reused, so it does not drift through a repeated multiply and
+		/// divide by the ratio. A controller height that differs from the one this component
+		/// left in place means something else resized it, and the new size is taken as the
+		/// reference for the current stance. A new _HeightRatio applies while standing, so a
+		/// crouch in progress always stands back up to the height it crouched from.
+		/// </summary>
+		private void SyncHeights()
+		{
+			float height = properties.character.controller.height;
+
+			if (!m_heightsCaptured || Mathf.Abs(height - m_expectedHeight) > HeightTolerance)
+			{
+				m_activeRatio = heightRatio;
+				// Taken from the current controller height for the current stance: standing at 2
+				// gives 0.6 crouched at the default ratio, and crouching at 0.6 gives 2 standing.
+				m_originalHeight = crouching ? height / m_activeRatio : height;
+				m_crouchHeight = crouching ? height : height * m_activeRatio;
+				m_expectedHeight = height;
+				m_heightsCaptured = true;
+			}
+			else if (!crouching)
+			{
+				// Standing: pick up any change to the ratio for the next crouch.
+				m_activeRatio = heightRatio;
+				m_crouchHeight = m_originalHeight * m_activeRatio;
+			}
+		}
 
 		private void StanceUpdate(Vector3 defaultCamPos)
 		{
